The test harness can only produce a brand-new install. Every instance makes a new storage folder, and nothing can close the game and open it again on the same folder. Tests therefore cannot check what a player sees after relaunching, such as saved settings, profile files and prefs being read back. They also cannot start offline and come back once the server stand-in is up. We want a way to relaunch an existing install in a given or the previous scene, optionally pointing at another server or back at the closed port, while its saved data stays in place.

Right now the constructor does everything in one go. It creates the folder named by `DataPath` and writes `SULTAN_DATA_PATH` and `SULTAN_SERVER_URL` into the environment, falling back to the closed port `http://127.0.0.1:9/` when no server url is given. It then calls `EngineHost.Reset()` and starts the scene if one was given. `DataPath` is a readonly field built from a fresh Guid, so a second `new TestGame("startScene")` always lands in a different folder. The class is honest about this in its opening comment, which calls each instance "a fresh install". That is also the gap: the harness has no notion of the same install being launched twice.

Some tests already look into the storage folder after the game has written to it, reading `configFingerPrint.json` and checking whether `game_settings.json` or `user_ad.json` exist. They confirm that something was written. They cannot confirm that the game reads it back on the next start, and for a game that keeps config, profile and probably its obscured prefs under that folder, that is the half that matters. Today a test wanting a relaunch would need a second `TestGame`, and it gets an empty folder.

I want the launch sequence inside the constructor to be repeatable. It moves into a private `Launch(scene)` that rewrites both environment variables from this instance's own state, resets the engine, remembers the scene and starts it. The constructor keeps creating the folder and then calls `Launch`, so the order of environment, reset and start stays exactly as it is today. On top of that sits a public `Restart(scene, serverUrl)`. Both arguments default to what the install already has: the scene of the last launch and the current server setting. A given server url replaces the setting for this launch and later ones. `RestartOffline(scene)` points the setting back at the closed port, for tests that need the opposite direction.

To make this work, the server setting has to live on the instance rather than only in the environment. `ServerUrl` and `Scene` become properties with private setters, and the closed-port address becomes `OfflineUrl`, so the constructor and `RestartOffline` share one literal instead of repeating it. Exposing the two properties read-only also lets a test assert what the game was last launched with without reading environment variables itself.

There is another way the code itself suggests: let tests build a second `TestGame` that is handed an existing path. I don't like it. `Dispose` deletes `DataPath` recursively, so two instances sharing a folder would delete it twice, and the first disposal would pull the folder out from under the second. Keeping one object per install, with relaunches as a method on it, matches the lifetime `using` already gives and leaves disposal as it is.

Rewriting the environment on every launch rather than only once is deliberate. The fixture may be nested: an outer install, then an inner `using (new TestGame("startScene", server.Url))`. After the inner one is disposed, `SULTAN_DATA_PATH` still names its deleted folder. If the outer install relaunched without rewriting, the game would start against a missing directory. Because `Launch` writes from `DataPath` and `ServerUrl` each time, an outer `Restart()` puts everything back to its own install. `SULTAN_DEVICE` is left alone on relaunch. Tests set it themselves, and `Dispose` still clears it as before.

An example. Take `new TestGame("startScene")` followed by a relaunch. Today the second launch needs a second instance, which gets another `sultan-test-…` folder, so `configFingerPrint.json` is absent and the scene starts as on first install. With the new lines, `Restart()` keeps the same `DataPath`, starts "startScene" again because `Scene` holds it, and keeps `ServerUrl` at `http://127.0.0.1:9/`, so whatever the first launch saved is still there. Second case: an install created without a server, then `Restart(null, server.Url)` once a `GameServer` is started. The relaunch goes to "startScene" with `SULTAN_SERVER_URL` set to the stand-in's url, and `ServerUrl` keeps that value for later restarts until `RestartOffline` sets it back.

Edge cases. If the install was created with no scene and `Restart()` is called with none, `Scene` is null and `Launch` only rewrites the environment and resets the engine, which is the same as what the constructor does with a null scene. The static helpers `StartFight`, `Tap`, `Swipe`, `Hold` and `Find` don't depend on the instance, so they work the same after a relaunch. `StartFight` changes scene through `Application.LoadLevel` without going through `Launch`, so `Scene` stays at the scene the install was launched into, not "mainScene". That is what I want: a relaunch goes back to the game's entry scene, not into the middle of a fight. The constructor signature and `DataPath` are unchanged, so every existing `new TestGame(...)` and every `game.DataPath` behaves exactly as today, and the class comment has to say that an install can now be relaunched.

Tests built on this should pin down a few things. After a relaunch, `DataPath` is the same string and the folder still holds what was written. The scene defaults to the previous one. A server url passed once sticks for later relaunches, and an offline relaunch really points back at the closed port. Prefs the game wrote before the relaunch should probably still read back afterwards, though whether obscured prefs live in the storage folder still has to be checked in the engine stand-in.

@@ -6,18 +6,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh install of the game for one test: its own storage folder, the server setting pointed at this
-// machine (the server stand-in when given, else a closed port), the world reset.
+// machine (the server stand-in when given, else a closed port), the world reset. The install can be
+// closed and opened again, keeping its storage folder, to test what the game reads back on a later launch.
 public sealed class TestGame : IDisposable
 {
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "sultan-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The server setting when no server is given: a closed port on this machine.</summary>
+	public const string OfflineUrl = "http://127.0.0.1:9/";
+
+	/// <summary>The server setting the game is given on each launch of this install.</summary>
+	public string ServerUrl { get; private set; }
+
+	/// <summary>The scene the last launch started in, null when the game was not started.</summary>
+	public string Scene { get; private set; }
+
 	public TestGame(string scene = null, string serverUrl = null)
 	{
 		Directory.CreateDirectory(DataPath);
-		Environment.SetEnvironmentVariable("SULTAN_DATA_PATH", DataPath);
-		Environment.SetEnvironmentVariable("SULTAN_SERVER_URL", serverUrl ?? "http://127.0.0.1:9/");
-		EngineHost.Reset();
-		if (scene != null) EngineHost.Start(scene);
+		ServerUrl = serverUrl ?? OfflineUrl;
+		Launch(scene);
 	}
 
 	/// <summary>The game server stand-in, on a free loopback port.</summary>
@@ -75,10 +83,37 @@
 		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
 	}
 
+	/// <summary>Closes the game and opens it again on the same install, as a player relaunching it would:
+	/// the storage folder and all that is saved in it stay. The scene defaults to the one of the last launch,
+	/// the server setting to the current one; a given server url is kept for this and later launches.</summary>
+	public void Restart(string scene = null, string serverUrl = null)
+	{
+		if (serverUrl != null) ServerUrl = serverUrl;
+		Launch(scene ?? Scene);
+	}
+
+	/// <summary>Relaunches the same install with the server setting pointed back at the closed port.</summary>
+	public void RestartOffline(string scene = null)
+	{
+		ServerUrl = OfflineUrl;
+		Launch(scene ?? Scene);
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Reset();
 		Environment.SetEnvironmentVariable("SULTAN_DEVICE", null);
 		Directory.Delete(DataPath, true);
 	}
+
+	// Points the game at this install (another install may have changed the settings since), resets the
+	// world and starts the scene when one is given.
+	private void Launch(string scene)
+	{
+		Environment.SetEnvironmentVariable("SULTAN_DATA_PATH", DataPath);
+		Environment.SetEnvironmentVariable("SULTAN_SERVER_URL", ServerUrl);
+		EngineHost.Reset();
+		Scene = scene;
+		if (scene != null) EngineHost.Start(scene);
+	}
 }
